Opening the level-select menu decides how each building on the map looks from its level's completion. That logic is eight copies of the same 20-line branch, one for each level ID. Each copy repeats the same checks and differs only in which image and sprite array it uses. Adding a building, or changing the completion rule, means editing every copy, and it is easy to miss one. The map should be driven by one description of which level feeds which building, with a single shared completion rule. Every building must look and scroll exactly as it does today.

Today Start caches one Image per building in eight private fields: imgBuffet, imgPowerStation, and so on through imgPropeller. It then walks every level's data with a long else-if chain keyed on levelData.ID. Each branch for IDs 2, 3, 8, 9, 4, 10, 12 and 13 has the same shape. Completion 0 or below disables the image. Otherwise the image is enabled and a switch runs: cases 1, 2 and 3 pick sprite index 0, 1 or 2 from that building's array, and the default case disables the image again. The branches for 12 and 13 also increment placesToMove before the switch, whenever Completion is above 0.

The weakness is plain duplication. Eight copies of the same rule are spread over about 170 lines, and they have already begun to drift in form. One default label in the Rescue branch is indented differently from the rest, and that branch alone ends with a stray whitespace line. Nothing is wrong in behaviour yet. But a ninth building, or any change to how completion picks a sprite, means touching every copy. A reader also has to compare eight blocks by eye to be sure they really do the same thing.

I want to turn the chain into data plus one routine. A small private class, BuildingDisplay, holds four things for each building: the level ID that drives it, its Image, its sprite array, and whether completing its level advances the map. Start builds an array of eight of these from the existing public GameObject and Sprite[] fields. A shared ShowBuilding method then applies the completion rule once. The loop only looks up the entry for each level's ID, bumps placesToMove when needed, and calls ShowBuilding.

I also considered a switch on ID that calls a shared helper with the right image and array. That removes the inner duplication but keeps a case per building, and it leaves the 12/13 special case hard-coded in two places. The table keeps every building fact on one line: ID, object, sprites and the map-advance flag. Adding a building then means adding one line.

The completion rule keeps its exact bounds. The old switch treats 1, 2 and 3 as valid and everything else above 0 as hidden. I express that with a MaxCompletion constant of 3. ShowBuilding disables the image when Completion is at or below 0 or above MaxCompletion. Otherwise it enables the image and assigns Sprites[Completion - 1]. I deliberately do not widen the rule to "anything the sprite array can index". An inspector array with a fourth sprite would then start showing it for Completion 4, where today that value hides the building. The sprite-array doc comment still says the arrays are indexed by completion minus one. I reword it to tie the required length to MaxCompletion, which is three.

The order of effects inside one branch matters for edge cases, and I keep it. In the old code, a valid completion sets enabled to true first and then indexes the sprite array. If an array is shorter than three, the exception is thrown after the image was enabled. ShowBuilding enables first and indexes second, so that failure looks the same.

For Completion 4, the old code enabled the image and then disabled it in the default case, leaving the sprite untouched. The new code just disables it without touching the sprite. The final state is the same: disabled, with the previous sprite.

placesToMove keeps its exact semantics. In the old branches for 12 and 13, the increment happens whenever Completion is above 0, even if the switch's default case then hides the image. So a level 12 with Completion 4 still moves the map. In the new loop the check is AdvancesMap && Completion > 0, made independently of ShowBuilding's upper bound. The count is still 0, 1 or 2, and moveScrollSnap still waits 0.5 s before each NextScreen. The placesToMove doc comment stays accurate.

Levels whose ID has no table entry must leave every image unchanged, as the old chain did when no branch matched. The lookup returns null for such an ID and the loop simply continues. Since each ID appears once in the table, at most one building is touched per level, as with the else-if chain. Levels are still processed in LevelCount order, so if the save somehow held two entries with the same ID, the last one would still win.

I pass the whole GameProgress.LevelData to the lookup and to ShowBuilding rather than converting ID and Completion to int parameters. The old code only compares them with integer literals and switches on them, so they are probably ints. Keeping the LevelData means the comparisons and the array index compile for whatever integral type they actually are, without a conversion I would have to justify.

The eight Image fields go away, because the table is the only place that needs them. They are private, so nothing outside depends on them. The public GameObject fields Buffet, PowerStation and the rest keep their names and types. The menu scene setup assigns those by name through reflection on LevelDataLoader and also fills LevelObj, ContinueObj, Cookies, Arrow and SwimAwayButton. None of that changes.

Image lookup now happens inside the BuildingDisplay constructor, still once, in Start, before GameProgress is initialised. A missing building object still throws a NullReferenceException at the same stage of Start. The file header and the comments around the caching and the loop say the IDs map to buildings through one table, so they stay true.

Two examples. Level ID 2 with Completion 2: before, the Rescue branch enables imgRescue and picks SpriteRescue[1]. After, the entry (2, Rescue, SpriteRescue, false) is found, 2 is within 1..3, and the same image gets Sprites[1], which is SpriteRescue[1]. Placing in placesToMove stays 0. Level ID 12 with Completion 4: before, placesToMove becomes 1, imgPropeller is enabled and then disabled. After, AdvancesMap is true and 4 > 0, so placesToMove becomes 1, and ShowBuilding disables the Propeller image because 4 exceeds MaxCompletion.

A test should pin each of the eight ID-to-building-and-array pairings at Completion 1, 2 and 3, hiding at 0 and at 4, and an unlisted ID such as 5 leaving all images as they were. It should also pin placesToMove at 0, 1 and 2 for the combinations of levels 12 and 13, including Completion 4, which counts but hides.

@@ -1,9 +1,9 @@
 /*
  * Drives the level-select menu: it loads or creates the save, shows each building image according
  * to its level's completion, and scrolls the map forward. Start caches the building Images and
- * hands the level and continue buttons to GameProgress. It then walks every level's data and maps
- * level IDs 2, 3, 4, 8, 9, 10, 12 and 13 to a building image whose sprite follows the completion
- * value. Completed levels 12 and 13 each add one step, which the moveScrollSnap coroutine then
+ * hands the level and continue buttons to GameProgress. It then walks every level's data and, through
+ * one building table, maps level IDs 2, 3, 4, 8, 9, 10, 12 and 13 to a building image whose sprite
+ * follows the completion value. Completed levels 12 and 13 each add one step, which the moveScrollSnap coroutine then
  * advances. The remaining public methods are entry points that forward to GameProgress or to the
  * main menu controller.
  */
@@ -31,21 +31,37 @@
     public GameObject Propeller;
 
     /// <summary>
-    /// Image components of the building objects above. Start fills them, and the completion loop
-    /// uses them.
-    /// </summary>
-    Image imgBuffet;
-    Image imgPowerStation;
-    Image imgHospital;
-    Image imgNavigationTower;
-    Image imgRescue;
-    Image imgHousing;
-    Image imgPalace;
-    Image imgPropeller;
-
-    /// <summary>
-    /// Per-building sprites indexed by completion minus one, so each array needs at least three
-    /// entries.
+    /// One building on the map: the level ID that drives it, its Image, the sprites for completion
+    /// 1 to MaxCompletion, and whether completing its level advances the map by one screen.
+    /// </summary>
+    private class BuildingDisplay {
+        public readonly int LevelID;
+        public readonly Image Image;
+        public readonly Sprite[] Sprites;
+        public readonly bool AdvancesMap;
+
+        public BuildingDisplay(int levelID, GameObject building, Sprite[] sprites, bool advancesMap) {
+            LevelID = levelID;
+            Image = building.GetComponent<Image>();
+            Sprites = sprites;
+            AdvancesMap = advancesMap;
+        }
+    }
+
+    /// <summary>
+    /// Highest completion value that has a sprite; larger values hide the building.
+    /// </summary>
+    private const int MaxCompletion = 3;
+
+    /// <summary>
+    /// Building table built from the objects above. Start fills it, and the completion loop uses
+    /// it.
+    /// </summary>
+    private BuildingDisplay[] buildings;
+
+    /// <summary>
+    /// Per-building sprites indexed by completion minus one, so each array needs at least
+    /// MaxCompletion (three) entries.
     /// </summary>
     public Sprite[] SpriteBuffet;
     public Sprite[] SpritePowerStation;
@@ -88,16 +104,18 @@
 
     private void Start() {
 
-        // Images are cached once here; the loop below only swaps their sprites and toggles
-        // enabled.
-        imgBuffet = Buffet.GetComponent<Image>();
-        imgPowerStation = PowerStation.GetComponent<Image>();
-        imgHospital = Hospital.GetComponent<Image>();
-        imgNavigationTower = NavigationTower.GetComponent<Image>();
-        imgRescue = Rescue.GetComponent<Image>();
-        imgHousing = Housing.GetComponent<Image>();
-        imgPalace = Palace.GetComponent<Image>();
-        imgPropeller = Propeller.GetComponent<Image>();
+        // Images are cached once here, in the building table; the loop below only swaps their
+        // sprites and toggles enabled.
+        buildings = new BuildingDisplay[] {
+            new BuildingDisplay(2, Rescue, SpriteRescue, false),
+            new BuildingDisplay(3, NavigationTower, SpriteNavigationTower, false),
+            new BuildingDisplay(4, PowerStation, SpritePowerStation, false),
+            new BuildingDisplay(8, Buffet, SpriteBuffet, false),
+            new BuildingDisplay(9, Hospital, SpriteHospital, false),
+            new BuildingDisplay(10, Housing, SpriteHousing, false),
+            new BuildingDisplay(12, Propeller, SpritePropeller, true),
+            new BuildingDisplay(13, Palace, SpritePalace, true)
+        };
 
         // Frees assets that nothing references any more before the menu is set up.
         Resources.UnloadUnusedAssets();
@@ -116,189 +134,21 @@
             Cookies.text = GameProgress.Instance.Data.Cookies.ToString();
         }
 
-        // Each level's ID selects one building. IDs with no branch below leave every image
-        // unchanged.
+        // Each level's ID selects one building. IDs with no entry in the building table leave
+        // every image unchanged.
         for (int i = 0; i < GameProgress.Instance.Data.LevelCount; i++) {
             GameProgress.LevelData levelData;
             levelData = GameProgress.Instance.Data.GetLevelData(i);
-            if (levelData.ID == 2) {
-                // Completion 0 or below hides the image. Values 1, 2 or 3 show sprite index 0, 1
-                // or 2, so Completion 2 picks SpriteRescue[1]. Any larger value hides the image
-                // again.
-                if (levelData.Completion <= 0) {
-                    imgRescue.enabled = false;
-                }
-                else {
-                    imgRescue.enabled = true;
-                    switch (levelData.Completion) {
-                        case 1:
-                            imgRescue.sprite = SpriteRescue[0];
-                            break;
-                        case 2:
-                            imgRescue.sprite = SpriteRescue[1];
-                            break;
-                        case 3:
-                            imgRescue.sprite = SpriteRescue[2];
-                            break;
-                       default:
-                            imgRescue.enabled = false;
-                            break;
-                    }
-                }
-                
-            } else if (levelData.ID == 3) {
-                if (levelData.Completion <= 0) {
-                    imgNavigationTower.enabled = false;
-                }
-                else {
-                    imgNavigationTower.enabled = true;
-                    switch (levelData.Completion) {
-                        case 1:
-                            imgNavigationTower.sprite = SpriteNavigationTower[0];
-                            break;
-                        case 2:
-                            imgNavigationTower.sprite = SpriteNavigationTower[1];
-                            break;
-                        case 3:
-                            imgNavigationTower.sprite = SpriteNavigationTower[2];
-                            break;
-                        default:
-                            imgNavigationTower.enabled = false;
-                            break;
-                    }
-                }
-            } else if (levelData.ID == 8) {
-                if (levelData.Completion <= 0) {
-                    imgBuffet.enabled = false;
-                }
-                else {
-                    imgBuffet.enabled = true;
-                    switch (levelData.Completion) {
-                        case 1:
-                            imgBuffet.sprite = SpriteBuffet[0];
-                            break;
-                        case 2:
-                            imgBuffet.sprite = SpriteBuffet[1];
-                            break;
-                        case 3:
-                            imgBuffet.sprite = SpriteBuffet[2];
-                            break;
-                        default:
-                            imgBuffet.enabled = false;
-                            break;
-                    }
-                }
-            } else if (levelData.ID == 9) {
-                if (levelData.Completion <= 0) {
-                    imgHospital.enabled = false;
-                }
-                else {
-                    imgHospital.enabled = true;
-                    switch (levelData.Completion) {
-                        case 1:
-                            imgHospital.sprite = SpriteHospital[0];
-                            break;
-                        case 2:
-                            imgHospital.sprite = SpriteHospital[1];
-                            break;
-                        case 3:
-                            imgHospital.sprite = SpriteHospital[2];
-                            break;
-                        default:
-                            imgHospital.enabled = false;
-                            break;
-                    }
-                }
-            } else if (levelData.ID == 4) {
-                if (levelData.Completion <= 0) {
-                    imgPowerStation.enabled = false;
-                }
-                else {
-                    imgPowerStation.enabled = true;
-                    switch (levelData.Completion) {
-                        case 1:
-                            imgPowerStation.sprite = SpritePowerStation[0];
-                            break;
-                        case 2:
-                            imgPowerStation.sprite = SpritePowerStation[1];
-                            break;
-                        case 3:
-                            imgPowerStation.sprite = SpritePowerStation[2];
-                            break;
-                        default:
-                            imgPowerStation.enabled = false;
-                            break;
-                    }
-                }
-            } else if (levelData.ID == 10) {
-                if (levelData.Completion <= 0) {
-                    imgHousing.enabled = false;
-                }
-                else {
-                    imgHousing.enabled = true;
-                    switch (levelData.Completion) {
-                        case 1:
-                            imgHousing.sprite = SpriteHousing[0];
-                            break;
-                        case 2:
-                            imgHousing.sprite = SpriteHousing[1];
-                            break;
-                        case 3:
-                            imgHousing.sprite = SpriteHousing[2];
-                            break;
-                        default:
-                            imgHousing.enabled = false;
-                            break;
-                    }
-                }
-            } else if (levelData.ID == 12) {
-                if (levelData.Completion <= 0) {
-                    imgPropeller.enabled = false;
-                }
-                else {
-                    // Besides setting its image, a completed level 12 adds one scroll step; level
-                    // 13 below does the same.
-                    placesToMove++;
-                    imgPropeller.enabled = true;
-                    switch (levelData.Completion) {
-                        case 1:
-                            imgPropeller.sprite = SpritePropeller[0];
-                            break;
-                        case 2:
-                            imgPropeller.sprite = SpritePropeller[1];
-                            break;
-                        case 3:
-                            imgPropeller.sprite = SpritePropeller[2];
-                            break;
-                        default:
-                            imgPropeller.enabled = false;
-                            break;
-                    }
-                }
-            } else if (levelData.ID == 13) {
-                if (levelData.Completion <= 0) {
-                    imgPalace.enabled = false;
-                }
-                else {
-                    placesToMove++;
-                    imgPalace.enabled = true;
-                    switch (levelData.Completion) {
-                        case 1:
-                            imgPalace.sprite = SpritePalace[0];
-                            break;
-                        case 2:
-                            imgPalace.sprite = SpritePalace[1];
-                            break;
-                        case 3:
-                            imgPalace.sprite = SpritePalace[2];
-                            break;
-                        default:
-                            imgPalace.enabled = false;
-                            break;
-                    }
-                }
+            BuildingDisplay building = FindBuilding(levelData);
+            if (building == null) {
+                continue;
             }
-
+            // Besides setting its image, a completed level 12 or 13 adds one scroll step, even
+            // when its completion is too large to show a sprite.
+            if (building.AdvancesMap && levelData.Completion > 0) {
+                placesToMove++;
+            }
+            ShowBuilding(building, levelData);
         }
 
         // A new game shows the guiding arrow; otherwise a finished game shows the swim-away
@@ -315,6 +165,32 @@
     }
 
     /// <summary>
+    /// Returns the building driven by the level's ID, or null when no building uses that ID.
+    /// </summary>
+    private BuildingDisplay FindBuilding(GameProgress.LevelData levelData) {
+        for (int b = 0; b < buildings.Length; b++) {
+            if (buildings[b].LevelID == levelData.ID) {
+                return buildings[b];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Completion 0 or below hides the image. Values 1 to MaxCompletion show sprite index 0 to
+    /// MaxCompletion - 1, so Completion 2 picks the second sprite. Any larger value hides the
+    /// image again and leaves its sprite as it was.
+    /// </summary>
+    private void ShowBuilding(BuildingDisplay building, GameProgress.LevelData levelData) {
+        if (levelData.Completion <= 0 || levelData.Completion > MaxCompletion) {
+            building.Image.enabled = false;
+            return;
+        }
+        building.Image.enabled = true;
+        building.Image.sprite = building.Sprites[levelData.Completion - 1];
+    }
+
+    /// <summary>
     /// Waits half a second before each move, so with both levels complete the map moves at 0.5 s
     /// and again at 1.0 s.
     /// </summary>
